CoreClient.Factory declares CacheDirTag, but only subclasses that supply their own getter can make use of it. When Java hands over a factory whose concrete class has no managed counterpart, there is nothing that can wrap it as a CoreClient.Factory, so its tag cannot be read. In the other direction, the property's registration names a callback that the class does not provide, so a managed override relying on that registration cannot be reached from Java. Both directions should work, since the tag decides which cache folder a client uses. Existing factories must behave as they do now.

CoreClient.Factory is an abstract class with one abstract member, the CacheDirTag getter, and a protected constructor that takes a Java handle. The Register attribute on the getter gives three things: the Java method getCacheDirTag, its signature returning a java.lang.String, and a connector called GetGetCacheDirTagHandler. The declaration is therefore a promise in two directions, managed code reading the tag from Java and Java reading it from a managed override. Factory itself keeps neither half of that promise.

The first gap is on the reading side. The runtime cannot instantiate an abstract type, so when it is asked for a Factory and finds no managed type for the object's concrete Java class, it looks for a companion named after the abstract type with Invoker appended. For a nested type that companion has to sit in the same enclosing class, and CoreClient has none for Factory. Take a Java factory of an unbound class whose getCacheDirTag returns "datastores". Today, asking for it as a CoreClient.Factory gives no usable wrapper and probably an exception from the runtime. With a FactoryInvoker nested beside Factory, the same object is wrapped and CacheDirTag returns "datastores".

The second gap is the connector. The runtime resolves that name by reflection when it registers the native methods of a managed subclass, so the compiler says nothing about its absence. If a managed subclass overrides CacheDirTag to return "cache-a" and relies on the inherited registration, the lookup finds nothing and registration probably fails. Once the handler exists, a Java call to getCacheDirTag arrives in n_GetCacheDirTag, which finds the managed object for the handle, reads the property and returns "cache-a" as a new Java string.

I considered making CacheDirTag virtual with a JNI body in Factory itself and dropping the abstract modifiers. That would need only one class, but it would also let a subclass forget its tag and still compile, and it would change the public contract of the type. Keeping the declaration abstract and placing the Java call in an internal class leaves that contract alone. I also do not add a parameterless constructor: these types wrap existing Java objects, and whether the Java constructor may be called from a subclass in another package still has to be checked.

Name lookup deserves care inside the nested class. CoreClient has its own class_ref, and FactoryInvoker sits within CoreClient but derives from Factory. C# searches inherited members before those of the enclosing type, so class_ref there means the Factory handle, which is the right class for GetMethodID. The method id is cached in a static field and stays valid for every subclass, because CallObjectMethod dispatches virtually on the actual object. A null tag passes through both ways: GetString turns a zero reference into null, and NewString turns null into a zero reference. The local reference returned by the call is handed to GetString with TransferLocalRef, so it is released once the string has been copied.

The known subclasses are DBFileSystem.Factory, DBFileSystem.ChooserFactory and the Factory in DBDatastoreManager. They are managed types in their own right, so a Java object of one of their classes should still resolve to that type and not to the invoker. The handler, its delegate field and the native callback are private, so similar members in those subclasses do not collide with them. The header comment describes only the wrappers and the subclasses' own handles, so it should also say how the two new paths work.

A test on a device or emulator should pin down three things. An unbound Java factory requested as CoreClient.Factory yields the tag its Java method returns, including null. A managed override that uses the inherited registration is seen by Java with the overridden value. A factory that already has a managed type still comes back as that type.

@@ -2,7 +2,9 @@
  * Gives managed code the Java CoreClient class, the common base of DBFileSystem and
  * DBDatastoreManager, and its nested Factory, the base of the factories that name the cache folder
  * of a client through CacheDirTag. Both are wrappers of existing Java objects; the subclasses keep
- * their own class handles and thresholds.
+ * their own class handles and thresholds. A Java factory whose class has no managed type of its own
+ * is wrapped by FactoryInvoker, which asks Java for the tag; a managed override of CacheDirTag is
+ * reached from Java through the handler that the property's Register attribute names.
  */
 using System;
 using Android.Runtime;
@@ -48,9 +50,46 @@
 
 			protected Factory (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			static Delegate cb_getCacheDirTag;
+#pragma warning disable 0169
+			// Looked up by name through the Register attribute of CacheDirTag.
+			static Delegate GetGetCacheDirTagHandler ()
+			{
+				if (cb_getCacheDirTag == null)
+					cb_getCacheDirTag = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetCacheDirTag);
+				return cb_getCacheDirTag;
+			}
+
+			static IntPtr n_GetCacheDirTag (IntPtr jnienv, IntPtr native__this)
+			{
+				Factory __this = global::Java.Lang.Object.GetObject<Factory> (native__this, JniHandleOwnership.DoNotTransfer);
+				return JNIEnv.NewString (__this.CacheDirTag);
+			}
+#pragma warning restore 0169
+
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.dropbox.sync.android']/class[@name='CoreClient.Factory']/method[@name='getCacheDirTag' and count(parameter)=0]"
 			public abstract string CacheDirTag {
 				[Register ("getCacheDirTag", "()Ljava/lang/String;", "GetGetCacheDirTagHandler")] get;
+			}
+		}
+
+		// The runtime finds this class by its name, so it has to stay nested beside Factory.
+		[global::Android.Runtime.Register ("com/dropbox/sync/android/CoreClient$Factory", DoNotGenerateAcw=true)]
+		internal class FactoryInvoker : Factory {
+			public FactoryInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+			protected override global::System.Type ThresholdType {
+				get { return typeof (FactoryInvoker); }
+			}
+
+			static IntPtr id_getCacheDirTag;
+			public override string CacheDirTag {
+				[Register ("getCacheDirTag", "()Ljava/lang/String;", "GetGetCacheDirTagHandler")]
+				get {
+					if (id_getCacheDirTag == IntPtr.Zero)
+						id_getCacheDirTag = JNIEnv.GetMethodID (class_ref, "getCacheDirTag", "()Ljava/lang/String;");
+					return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getCacheDirTag), JniHandleOwnership.TransferLocalRef);
+				}
 			}
 		}
 	}
